Refreshing a module's dimensions gives a poorer result than loading them in the wizard. The wizard load also delivers dimensions that only entity-typed line items refer to, but both refresh routes publish an empty set for those, so a refresh can lose what the wizard had found. Refreshing should publish the same dimensions as the wizard load. A refresh that fails should carry the service's message and be logged, and one whose request comes back cancelled should pass quietly, as in the wizard. Each referenced dimension should be requested and published only once, in the wizard too.

There are two private helpers that fetch a module's dimensions, and they disagree about what a complete answer is. SendGetDimensionsWithLineItemDimensionsHttpRequest asks for the module's own dimensions, appends the synthetic LINEITEM entry, works out which dimensions are referenced only by entity-typed line items, and fetches those as well. SendGetDimensionsHttpRequest does the first two steps and then constructs a fresh, empty list, which it passes as the second argument of GetDimensionsSuccessAction. Both end in the same action type, so the store has no way to tell "this module has no external dimensions" from "nobody looked".

That empty list is the heart of the problem. The reducer is probably replacing what it holds with what the action carries, in which case a refresh after a wizard load wipes out the external dimensions the load had gathered. That still has to be checked in the reducer, but the action is misleading in either case: it states a result that was never computed.

A concrete case makes it plain. Take a module with id 7 whose own dimensions are 10 and 20, and three entity line items pointing at 20, 30 and 30. The wizard path dispatches the ids 10, 20, 7 as the first list and 30, 30 as the second. The blocking path dispatches 10, 20, 7 and an empty list. With the new code both dispatch 10, 20, 7 and a single 30.

The doubled 30 comes from ExternalDimensions, which compares each line item only with the module's own ids and never with what it has already collected. In the wizard that means two identical requests and two entries for one dimension. Once the refresh routes make these requests too, the waste is paid more often, so I deal with it here. A HashSet seeded with the known ids does both jobs, because Add returns false for an id that is already there. The order of first appearance is preserved, since the output is still a list filled in line-item order.

The smallest fix would be to copy the external loop into the blocking helper. I don't want that, because two copies of the sequence are how the two paths came to differ. Instead I put the requests into one routine, FetchDimensions, and the reporting into another, DispatchDimensions, and let both existing helpers be thin wrappers that decide only how the work is scheduled.

Keeping fetching and dispatching apart matters for the blocking helper. It waits on Result, so its calling thread is stuck until the pool work is done. If the shared routine dispatched from the pool, a store subscriber that marshals back to the calling thread could wait on a thread that is itself waiting. Today the blocking helper dispatches after Result returns, and the new version does the same: only the requests run under ExecuteAsync.

The wizard helper dispatches from inside its Task.Run body, and I leave that as it is. Moving the dispatch after the await would change which thread subscribers see, and nothing in this task needs it. The connect view awaits the dispatch of GetDimensions, and that keeps working, because the helper is still a Task that finishes after the success or failed action has gone out.

I also considered pointing the refresh actions at the awaiting helper, which would stop them blocking. However, any caller that dispatches a refresh without awaiting it, or waits on it synchronously, would then get different behaviour, and I would have to check every one of them first. The blocking contract stays. The price is that a refresh holds its thread a little longer, by one request per distinct external dimension, which is another reason to drop the repeats.

Sharing the reporting step changes what a refresh says when it goes wrong. The blocking helper dispatches GetDimensionsFailedAction with an empty string for any status other than success, and logs nothing. If the service answers with a failed status and the message "Model is offline", a refresh currently dispatches "" and the reason is lost. With DispatchDimensions the failed action carries "Model is offline" and the error goes to the log, just as on the wizard path.

A Canceled status is the other difference. The wizard path neither logs nor dispatches for it, while the blocking helper reports it as a failure. Cancellation is something the user asked for, so the quiet behaviour is the right one to share. RefreshConnectionDimensions already returns early on null, and null is still what it gets, so the connection's axes stay untouched. Its comment claims that null always means a failed action was dispatched, which stops being true, so I reword it.

Exceptions keep their present route. In the blocking helper they still surface through Result and land in the existing catch, so the failed action carries the aggregate's message. A wizard token that is already cancelled before the pool task starts also still ends up in the catch on both paths. The quiet case is only the one where the client itself answers with Canceled.

Null line items need care. The blocking helper tolerates them today, giving LINEITEM a Size of 0, but ExternalDimensions enumerates its argument and would throw. FetchDimensions therefore substitutes an empty list once, and uses it both for the size and for the lookup. A connection refresh with a module that has no line items loaded still succeeds, with Size 0 and no external dimensions, exactly as now.

If one external request returns a failed status, it is logged and skipped, and the rest of the result is still dispatched, which is the wizard's existing rule. One new exposure remains: an exception thrown by an external request now fails a refresh that would have succeeded before. I accept that, since the wizard treats it the same way and half an answer presented as whole is what I am trying to get rid of. The refresh token parameter also stays as it is: the client calls use the wizard's token, and changing that is a separate question.

Tests should use a fake client bound in the kernel and record the dispatched actions. The main one runs the module 7 example through a wizard load and a refresh and expects equal lists and exactly one request for dimension 30. Others should pin the failed message on refresh, no action at all on a Canceled status, null line items giving Size 0, and an external dimension with a failed status being left out while the success action still goes out.

@@ -6,8 +6,8 @@
  * response item, or logs and dispatches a failed action. Most calls go through ExecuteAsync and
  * block on Result, and their start-up cancellation is tied to the wizard's CancelApiCallsTokenSrc
  * in the store state. The dimension paths append a synthetic LINEITEM dimension sized by the
- * module's line-item count, and the wizard path also fetches dimensions referenced by entity-typed
- * line items. The DRU functions return the response item directly, or null after a logged
+ * module's line-item count, and also fetch the dimensions referenced by entity-typed line items.
+ * The DRU functions return the response item directly, or null after a logged
  * exception, and dispatch nothing.
  */
 using System;
@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Performs the same cache check as GetDimensions, but without a spinner or request action.
-        /// It uses the blocking helper, which adds only the LINEITEM dimension and fetches no
-        /// external dimensions.
+        /// It uses the blocking helper, which dispatches the same dimensions and external
+        /// dimensions as the wizard fetch.
         /// </summary>
         public static AsyncAction<AppState> RefreshDimensions(Guid workspaceId, Guid modelId, long moduleId, CancellationToken token)
         {
@@ -104,8 +104,8 @@
 
             return new AsyncAction<AppState>(async (Dispatcher dispatch, Func<AppState> getState) =>
             {
-                // Null means the helper already dispatched a failed action, either for a bad
-                // status or for an exception, so the connection is left as it was.
+                // Null means there is nothing to rebuild from: the helper dispatched a failed
+                // action, or the request was canceled. The connection is left as it was.
                 var dimensions = SendGetDimensionsHttpRequest(dispatch, wsId, modelId, module, Store.Instance.GetState().Wizard.CancelApiCallsTokenSrc.Token);
                 if (dimensions == null)
                 {
@@ -150,39 +150,21 @@
         }
 
         /// <summary>
-        /// Blocking fetch: ExecuteAsync runs GetDimensions on the thread pool and Result waits for
-        /// it. The client call takes its token from the store's wizard state. On success, a
-        /// LINEITEM dimension is appended, a success action with an empty external list is
-        /// dispatched, and the augmented list is returned.
+        /// Blocking fetch: ExecuteAsync runs FetchDimensions on the thread pool and Result waits
+        /// for it. The client calls take their token from the store's wizard state. Returns the
+        /// list including LINEITEM, or null when the fetch failed or was canceled.
         /// </summary>
         private static List<Dimension> SendGetDimensionsHttpRequest(Dispatcher dispatch, Guid wsId, Guid modelId, Module module, CancellationToken token)
         {
             try
             {
-                long moduleId = module.Id;
-                var response = ExecuteAsync(() => Store.NinjectKernel.Get<IQuatavioServiceClient>().GetDimensions(wsId, modelId, moduleId,
+                List<Dimension> external = new List<Dimension>();
+                var response = ExecuteAsync(() => FetchDimensions(wsId, modelId, module, external,
                     Store.Instance.GetState().Wizard.CancelApiCallsTokenSrc.Token)).Result;
 
-                if (response.Status == ClientStatus.Success)
-                {
-                    // Null LineItems counts as 0. A module with 12 line items gives a LINEITEM
-                    // Size of 12, and one with null LineItems gives 0.
-                    int num = module.LineItems?.Count ?? 0;
-                    // Appending mutates response.Item itself, so both the dispatched list and the
-                    // returned list contain the LINEITEM entry, whose id is the module id.
-                    response.Item.Add(
-                        new Dimension(moduleId, "LINEITEM") { Levels = new List<Level>(), Type = "LINEITEM", Size = num });
-                    List<Dimension> dimensions = new List<Dimension>();
-                    dispatch(new GetDimensionsSuccessAction(response.Item, dimensions));
-                }
-                else
-                {
-                    dispatch(new GetDimensionsFailedAction(""));
-                    return null;
-                }
-                // Only a successful status reaches this return; a failed status returns null
-                // after the failed action was dispatched.
-                return response.Item;
+                // Dispatched only after Result has returned, so no store subscriber runs on the
+                // pool thread while this thread is blocked.
+                return DispatchDimensions(dispatch, wsId, modelId, module.Id, response, external);
             }
             catch (Exception ex)
             {
@@ -195,9 +177,8 @@
         }
 
         /// <summary>
-        /// Wizard fetch, run inside Task.Run: it gets the module's dimensions, appends LINEITEM,
-        /// then fetches each external entity dimension one by one. A single success action carries
-        /// both lists. A Canceled status at either level is neither logged nor dispatched.
+        /// Wizard fetch, run inside Task.Run so that the caller can await it. Both the requests and
+        /// the dispatch of their outcome happen on the pool thread.
         /// </summary>
         private static async Task SendGetDimensionsWithLineItemDimensionsHttpRequest(Dispatcher dispatch, Guid wsId, Guid modelId, Module module, CancellationToken token)
         {
@@ -208,40 +189,9 @@
                 // into a failed action.
                 await Task.Run(() =>
                 {
-                    long moduleId = module.Id;
-                    var response = Store.NinjectKernel.Get<IQuatavioServiceClient>()
-                        .GetDimensions(wsId, modelId, moduleId, token);
-
-                    if (response.Status == ClientStatus.Success)
-                    {
-                        int num = module.LineItems?.Count ?? 0;
-                        response.Item.Add(
-                            new Dimension(moduleId, "LINEITEM") { Levels = new List<Level>(), Type = "LINEITEM", Size = num });
-                        List<Dimension> dimensions = new List<Dimension>();
-
-                        // External ids are computed after LINEITEM is appended, so the module id
-                        // also counts as a known dimension id.
-                        var externalDimensions = ExternalDimensions(module.LineItems, response.Item);
-                        // Each external dimension is requested sequentially. A failed response is
-                        // logged and skipped, so one missing dimension does not fail the whole
-                        // fetch.
-                        foreach (var ed in externalDimensions)
-                        {
-                            var edResponse = Store.NinjectKernel.Get<IQuatavioServiceClient>()
-                                .GetDimension(wsId, modelId, moduleId, ed, token);
-                            if (edResponse.Status == ClientStatus.Success)
-                                dimensions.Add(edResponse.Item);
-                            else if (edResponse.Status != ClientStatus.Canceled)
-                                LogGetDimensionError(wsId, modelId, moduleId, ed, edResponse);
-                        }
-
-                        dispatch(new GetDimensionsSuccessAction(response.Item, dimensions));
-                    }
-                    else if (response.Status != ClientStatus.Canceled)
-                    {
-                        LogGetDimensionsError(wsId, modelId, moduleId, response);
-                        dispatch(new GetDimensionsFailedAction(response.Message));
-                    }
+                    List<Dimension> external = new List<Dimension>();
+                    var response = FetchDimensions(wsId, modelId, module, external, token);
+                    DispatchDimensions(dispatch, wsId, modelId, module.Id, response, external);
                 }, Store.Instance.GetState().Wizard.CancelApiCallsTokenSrc.Token);
             }
             catch (Exception ex)
@@ -252,21 +202,78 @@
         }
 
         /// <summary>
+        /// Requests the module's dimensions, appends LINEITEM, then requests each external entity
+        /// dimension one by one and adds it to the given external list. It dispatches nothing, so
+        /// each caller decides on which thread the outcome is dispatched.
+        /// </summary>
+        private static ClientResponse<List<Dimension>> FetchDimensions(Guid wsId, Guid modelId, Module module, List<Dimension> external, CancellationToken token)
+        {
+            long moduleId = module.Id;
+            // Null LineItems counts as none: LINEITEM gets Size 0 and nothing external is fetched.
+            List<LineItem> lineItems = module.LineItems ?? new List<LineItem>();
+            var response = Store.NinjectKernel.Get<IQuatavioServiceClient>()
+                .GetDimensions(wsId, modelId, moduleId, token);
+            if (response.Status != ClientStatus.Success)
+            {
+                return response;
+            }
+
+            // Appending mutates response.Item itself. The LINEITEM entry's id is the module id, so
+            // the module id also counts as a known dimension id below.
+            response.Item.Add(
+                new Dimension(moduleId, "LINEITEM") { Levels = new List<Level>(), Type = "LINEITEM", Size = lineItems.Count });
+
+            // A failed response is logged and skipped, so one missing dimension does not fail the
+            // whole fetch.
+            foreach (var ed in ExternalDimensions(lineItems, response.Item))
+            {
+                var edResponse = Store.NinjectKernel.Get<IQuatavioServiceClient>()
+                    .GetDimension(wsId, modelId, moduleId, ed, token);
+                if (edResponse.Status == ClientStatus.Success)
+                    external.Add(edResponse.Item);
+                else if (edResponse.Status != ClientStatus.Canceled)
+                    LogGetDimensionError(wsId, modelId, moduleId, ed, edResponse);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Dispatches one success action with both lists and returns the module's list. Any other
+        /// status returns null, after a log entry and a failed action unless it is Canceled.
+        /// </summary>
+        private static List<Dimension> DispatchDimensions(Dispatcher dispatch, Guid wsId, Guid modelId, long moduleId,
+            ClientResponse<List<Dimension>> response, List<Dimension> external)
+        {
+            if (response.Status == ClientStatus.Success)
+            {
+                dispatch(new GetDimensionsSuccessAction(response.Item, external));
+                return response.Item;
+            }
+
+            if (response.Status != ClientStatus.Canceled)
+            {
+                LogGetDimensionsError(wsId, modelId, moduleId, response);
+                dispatch(new GetDimensionsFailedAction(response.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the DimensionAid of each ENTITY-typed line item whose dimension is not in the
-        /// given list, in line-item order. Duplicates are kept. For example, with ids [10, 20] and
-        /// ENTITY aids 20, 30, 30 the result is [30, 30], which causes two fetches of dimension 30.
+        /// given list, in line-item order and without repeats. For example, with ids [10, 20] and
+        /// ENTITY aids 20, 30, 30 the result is [30].
         /// </summary>
         private static List<long> ExternalDimensions(List<LineItem> lineItems, List<Dimension> dimensions)
         {
             List<long> external = new List<long>();
-            // Ids are projected once so that each line item does a Contains check against plain
-            // longs.
-            List<long> ids = dimensions.ConvertAll(x => x.Id);
+            // Add returns false for an id already in the set, which rules out both the given
+            // dimensions and aids seen on an earlier line item.
+            HashSet<long> known = new HashSet<long>(dimensions.ConvertAll(x => x.Id));
 
             foreach (var lineItem in lineItems)
             {
                 if (lineItem.LineItemFormat.DataType.ToDataType() == DataType.ENTITY &&
-                    !ids.Contains(lineItem.LineItemFormat.DimensionAid)) // dimension isn't in list
+                    known.Add(lineItem.LineItemFormat.DimensionAid)) // dimension isn't known yet
                     external.Add(lineItem.LineItemFormat.DimensionAid);
             }
             return external;
@@ -606,7 +613,7 @@
 
         /// <summary>
         /// Returns the raw dimension list, without the synthetic LINEITEM entry that the
-        /// dispatching helpers append.
+        /// dispatching paths include.
         /// </summary>
         public static List<Dimension> DRUGetDimensionsHttpRequest(Guid workspaceId, Guid modelId, long moduleId, CancellationToken token)
         {
